When a Coaliment catalogue brings an article for the first time, its barcodes and offer prices are dropped without a word. The import still reports success, and only a second run stores them. Rows repeated within one catalogue are also treated as separate new records.

A single import should store new articles together with their barcodes and offers. A repeated article, barcode or offer should count once, with later values winning for offers. Barcodes and offers whose article is unknown should still be ignored, but a successful result should list them as a `List<string>` in its main payload, empty if there are none.

The import works in three stages over one context: articles first, then barcodes, then offers, with one `SaveChanges` at the end. The second and third stages decide whether a row is usable with `db.Articulos.Any(x => x.Codigo == ...)`. That is a query against the database, and at that moment the articles registered by the first stage exist only as pending changes in the context. So the query answers false for exactly the articles the catalogue has just introduced.

Take a catalogue with one article `A100` that is not stored yet, one barcode `8400000000017` for it, and one offer for it from 1 to 15 March at 2.95. Under the present lines the lookup returns null, a new `Articulo` is built and `ApplyChanges` registers it. Then `Any` for `A100` is false in the barcode loop and false again in the offer loop, and neither `if` has an `else`. `SaveChanges` writes the article alone and `Estado` becomes true. The person importing sees success and has an article with no barcode and no offer until the same catalogue is imported again.

The same blindness to pending rows causes a second problem inside the barcode and offer lists. Suppose `B200` is already stored and its barcode `8400000000024` appears twice. Both passes ask the database for the pair, both get false, and two entries are registered. If the offer for `B200` from 1 to 15 March appears twice, at 2.95 and then 2.75, each pass finds nothing stored and creates its own row with its own `Guid`. The article then ends up with two prices for the same dates. Had that offer been stored beforehand, the second row would simply have overwritten the price.

Articles have it too. A code that is new and comes twice gives two `Articulo` instances with the same `Codigo`, because the second lookup does not find the first one. Saving both would most likely fail on the key and take the whole import down with it.

What is missing in every case is a memory of what this call has already done. I keep a dictionary `importados` from the catalogue's article code to the entity being worked on. The article loop looks there first and goes to the database only on a miss. A repeated code therefore continues with the same entity, and its later rows overwrite fields such as `Fk_cuenta_compras`, just as they already do for a stored article.

An obvious alternative is to call `SaveChanges` right after the article loop, so that the existing queries see the new rows. On its own that breaks a promise the code comments make: an exception in any stage means nothing is saved. Wrapping the whole import in a `TransactionScope` would restore it, but it would hold a transaction open across one or more queries per barcode and offer, and a large catalogue could run into the transaction timeout. It also would not help with repeated articles, which collide inside the first stage. Remembering the entities keeps the single save and covers both problems.

Since an article can now be touched by several rows, I move `db.Articulos.ApplyChanges` out of the loop and call it once per entity when all rows are read. Calling it a second time on an entity that is already registered as new is something I would rather not depend on. Deferring it also means each article is registered in its final form. Nothing in the loop needs the registration earlier, because the dictionary answers for the articles already seen.

The barcode and offer stages become private methods of their own, since each now needs bookkeeping and the import method is long enough already. Both ask `COALIMENT_EXISTE_ARTICULO`, which accepts a code that is in `importados` and otherwise falls back to the same `Any` query as today. A barcode for an article that is stored but absent from this catalogue is thus still accepted. For articles that are in the catalogue, the check also no longer costs a query.

To spot repeated rows, each stage keeps the entities it has handled in lists grouped by article. One flat list would have to be scanned from the start for every row, which grows badly with the size of the catalogue. For barcodes the stage checks the article's list and then the database. For offers the same two places are searched by start and end date, and the offer found or created stays in the list and is registered once at the end. With the earlier inputs, `A100` is saved with its barcode and its 2.95 offer. `B200` gets one `8400000000024`, and one offer row whose price is 2.75.

Rows for an article that is neither in the catalogue nor stored still have to be ignored, but silence is what made the first problem hard to notice. Each one now adds a text line to `avisos`, so barcode `8400000000031` for an unknown `Z999` gives "Código de barras 8400000000031 ignorado: el artículo Z999 no existe". On success the list goes out through `Serializa`. I choose a plain `List<string>` over a new result type because it needs nothing declared on the receiving side. `Mensaje` stays for failures, since a caller may well take any text there as an error.

`Estado` keeps its meaning: ignored rows do not turn a successful import into a failed one, as today. The list is serialized after `SaveChanges`, so an import whose save fails carries no list that could be mistaken for a completed one. Callers that read only `Estado` should notice nothing beyond the barcodes and offers that now arrive.

Null and oddly written codes need some care. A dictionary rejects a null key, so the existence check tests for null before `ContainsKey`, and a barcode or offer without an article code is ignored and listed. An article row without a code makes `TryGetValue` throw, which ends the import before anything is saved; today such a row gets as far as the save, which probably refuses it. The dictionary compares codes exactly, while the database may ignore case. I leave it strict: merging two codes that the database holds apart would be worse than listing a barcode as ignored.

One thing remains to be checked against a real database. New barcodes and offers now reach the save together with the article they point to, so the article has to be inserted first. Entity Framework orders inserts by the relationships in its model, and both tables probably have theirs to `Articulos`, but a test should prove it.

Tests should import a catalogue with an unknown article, one barcode and one offer, and find all three rows after a single call with an empty list in the payload. A second import of the same data should add nothing. Others should cover an article repeated in the catalogue, a repeated barcode, a repeated offer where the last price stays, a barcode for a stored article outside the catalogue, and an unknown article that leaves `Estado` true and yields one line per ignored row. A last one should force a save failure and confirm that nothing is stored.

@@ -3,7 +3,9 @@
  * envelope. In that envelope `Estado` reports the outcome, `Serializa`/`SerializaAux` carry the
  * payload, and a caught exception turns into a failed result instead of propagating. The Coaliment
  * import unpacks four payloads from one envelope and works in three stages: it upserts articles,
- * then adds barcodes, then adds offer prices. Pending changes are written by a single
+ * then adds barcodes, then adds offer prices. Barcodes and offers may belong to articles that are
+ * new in the same import; those of unknown articles are ignored and listed in the result. Pending
+ * changes are written by a single
  * `SaveChanges` at the end. The remaining methods are lookups through entity sets, views, a
  * database function or raw SQL via `ExecuteStoreQuery`. The lot-list update is the only one that
  * also runs inside a `TransactionScope`.
@@ -35,7 +37,8 @@
         /// <summary>
         /// Imports a Coaliment catalogue. The main payload holds the articles, `Aux` holds the
         /// import options, `Aux2` the EAN barcodes and `Aux3` the offer prices. The result is true
-        /// only if every stage and the final save succeed.
+        /// only if every stage and the final save succeed. On success the main payload of the result
+        /// is a `List<string>` with one line per ignored barcode or offer, empty if there are none.
         /// </summary>
         public ObjGlobal UPDATE_ARTICULOS_DE_COALIMENT(ObjGlobal obj)
         {
@@ -50,11 +53,23 @@
 
                 List<Dto_coaliment_ean> lEan = obj.DeSerializaAux2<List<Dto_coaliment_ean>>();
                 List<Dto_coaliment_ofertas> lOfertas = obj.DeSerializaAux3<List<Dto_coaliment_ofertas>>();
+
+                // Articles handled by this call, by catalogue code. New ones are not stored until the
+                // final save, so the later stages cannot find them with a query.
+                Dictionary<string, Articulo> importados = new Dictionary<string, Articulo>();
+                // One line per barcode or offer that is left out.
+                List<string> avisos = new List<string>();
+
                 foreach (Dto_coaliment_articulo itArt in lArticulos)
                 {
                     // Articles are matched by `Codigo`; a match is updated in place, otherwise a
                     // new article is built.
-                    Articulo art = db.Articulos.FirstOrDefault(x => x.Codigo == itArt.Articulo);
+                    // A code repeated in the catalogue continues with the entity of its first row.
+                    Articulo art;
+                    if (!importados.TryGetValue(itArt.Articulo, out art))
+                    {
+                        art = db.Articulos.FirstOrDefault(x => x.Codigo == itArt.Articulo);
+                    }
 
                     if (art == null)
                     {
@@ -73,6 +88,8 @@
                             art.Articulos_agrupaciones.Add(itArtAgru);
                         }
                     }
+
+                    importados[itArt.Articulo] = art;
 
                     // Accounting accounts and VAT groups are overwritten from the import for new
                     // and existing articles alike; the VAT group values are narrowed to short
@@ -140,62 +157,22 @@
                         }
                     }
 
-                    // `ApplyChanges` registers the article with the context; nothing reaches the
-                    // database until `SaveChanges` after all three loops.
-                    db.Articulos.ApplyChanges(art);
-                }
-
-                // Barcodes are added only for known articles and only if the same code-article
-                // pair is not already stored, so repeated imports do not duplicate them.
-                foreach (Dto_coaliment_ean itEan in lEan)
-                {
-                    // This check runs as a database query, so it sees articles stored before this
-                    // call. Articles added by the first loop are written only at the final
-                    // `SaveChanges`.
-                    if (db.Articulos.Any(x => x.Codigo == itEan.Articulo))
-                    {
-                        if (!db.Articulos_codigos_barras.Any(x => x.Codigo == itEan.Codigo_ean && x.Fk_articulo == itEan.Articulo))
-                        {
-                            Articulos_codigos_barras entry = new Articulos_codigos_barras();
-                            entry.Codigo = itEan.Codigo_ean;
-                            entry.Fk_articulo = itEan.Articulo;
-                            entry.Tipo_codigo = 1;
-
-                            db.Articulos_codigos_barras.ApplyChanges(entry);
-                        }
-                    }
-                }
-
-                // Offers are matched on article plus exact start and end dates. An existing offer
-                // with the same range gets its price overwritten; otherwise a new row with a fresh
-                // Guid is created.
-                foreach (Dto_coaliment_ofertas itOferta in lOfertas)
-                {
-                    if (db.Articulos.Any(x => x.Codigo == itOferta.Articulo))
-                    {
-                        Tarifas_articulo_persona art = db.Tarifas_articulo_persona.FirstOrDefault(x => x.Fk_articulo == itOferta.Articulo && x.Fecha_desde == itOferta.Fecha_inicio_venta && x.Fecha_hasta == itOferta.Fecha_fin_venta);
-
-                        if (art == null)
-                        {
-                            art = new Tarifas_articulo_persona();
-                            art.Id = Guid.NewGuid();
-                        }
-
-                        art.Fk_articulo = itOferta.Articulo;
-                        art.Fecha_desde = itOferta.Fecha_inicio_venta;
-                        art.Fecha_hasta = itOferta.Fecha_fin_venta;
-                        // The offer price is stored as VAT-inclusive and uses tariff type 0.
-                        art.Tarifa_iva_incluido = true;
-                        art.Tipo_tarifa = 0;
-                        art.Precio = itOferta.PVP;
-
-                        db.Tarifas_articulo_persona.ApplyChanges(art);
-                    }
-                }
+                }
+
+                // `ApplyChanges` registers each article once with the context, after all of its
+                // rows are read; nothing reaches the database until `SaveChanges`.
+                foreach (Articulo importado in importados.Values)
+                {
+                    db.Articulos.ApplyChanges(importado);
+                }
+
+                COALIMENT_IMPORTAR_EAN(lEan, importados, avisos);
+                COALIMENT_IMPORTAR_OFERTAS(lOfertas, importados, avisos);
 
                 // One save commits articles, barcodes and offers together. An exception in any
                 // stage means none of them is saved by this call.
                 db.SaveChanges();
+                objR.Serializa<List<string>>(avisos);
                 objR.Estado = true;
             }
             catch (Exception ex)
@@ -210,6 +187,116 @@
 
             return objR;
         }
+
+        #region IMPORTACION COALIMENT
+        /// <summary>
+        /// Adds the barcodes of known articles. A code-article pair that is already stored, or that
+        /// came earlier in the same list, is not added again.
+        /// </summary>
+        private void COALIMENT_IMPORTAR_EAN(List<Dto_coaliment_ean> lEan, Dictionary<string, Articulo> importados, List<string> avisos)
+        {
+            // Barcodes added by this call, by article; a query does not find them before the save.
+            Dictionary<string, List<Articulos_codigos_barras>> nuevos = new Dictionary<string, List<Articulos_codigos_barras>>();
+
+            foreach (Dto_coaliment_ean itEan in lEan)
+            {
+                if (!COALIMENT_EXISTE_ARTICULO(itEan.Articulo, importados))
+                {
+                    avisos.Add($"Código de barras {itEan.Codigo_ean} ignorado: el artículo {itEan.Articulo} no existe");
+                    continue;
+                }
+
+                List<Articulos_codigos_barras> nuevosArticulo = COALIMENT_GET_LISTA(nuevos, itEan.Articulo);
+
+                if (nuevosArticulo.Any(x => x.Codigo == itEan.Codigo_ean)
+                    || db.Articulos_codigos_barras.Any(x => x.Codigo == itEan.Codigo_ean && x.Fk_articulo == itEan.Articulo))
+                {
+                    continue;
+                }
+
+                Articulos_codigos_barras entry = new Articulos_codigos_barras();
+                entry.Codigo = itEan.Codigo_ean;
+                entry.Fk_articulo = itEan.Articulo;
+                entry.Tipo_codigo = 1;
+
+                db.Articulos_codigos_barras.ApplyChanges(entry);
+                nuevosArticulo.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Offers are matched on article plus exact start and end dates. An offer with the same
+        /// range, stored or from an earlier row, gets its price overwritten; otherwise a new row
+        /// with a fresh Guid is created.
+        /// </summary>
+        private void COALIMENT_IMPORTAR_OFERTAS(List<Dto_coaliment_ofertas> lOfertas, Dictionary<string, Articulo> importados, List<string> avisos)
+        {
+            Dictionary<string, List<Tarifas_articulo_persona>> tratadas = new Dictionary<string, List<Tarifas_articulo_persona>>();
+
+            foreach (Dto_coaliment_ofertas itOferta in lOfertas)
+            {
+                if (!COALIMENT_EXISTE_ARTICULO(itOferta.Articulo, importados))
+                {
+                    avisos.Add($"Oferta {itOferta.Fecha_inicio_venta:dd/MM/yyyy} - {itOferta.Fecha_fin_venta:dd/MM/yyyy} ignorada: el artículo {itOferta.Articulo} no existe");
+                    continue;
+                }
+
+                List<Tarifas_articulo_persona> tratadasArticulo = COALIMENT_GET_LISTA(tratadas, itOferta.Articulo);
+                Tarifas_articulo_persona oferta = tratadasArticulo.FirstOrDefault(x => x.Fecha_desde == itOferta.Fecha_inicio_venta && x.Fecha_hasta == itOferta.Fecha_fin_venta);
+
+                if (oferta == null)
+                {
+                    oferta = db.Tarifas_articulo_persona.FirstOrDefault(x => x.Fk_articulo == itOferta.Articulo && x.Fecha_desde == itOferta.Fecha_inicio_venta && x.Fecha_hasta == itOferta.Fecha_fin_venta);
+
+                    if (oferta == null)
+                    {
+                        oferta = new Tarifas_articulo_persona();
+                        oferta.Id = Guid.NewGuid();
+                    }
+
+                    tratadasArticulo.Add(oferta);
+                }
+
+                oferta.Fk_articulo = itOferta.Articulo;
+                oferta.Fecha_desde = itOferta.Fecha_inicio_venta;
+                oferta.Fecha_hasta = itOferta.Fecha_fin_venta;
+                // The offer price is stored as VAT-inclusive and uses tariff type 0.
+                oferta.Tarifa_iva_incluido = true;
+                oferta.Tipo_tarifa = 0;
+                oferta.Precio = itOferta.PVP;
+            }
+
+            // Each offer is registered once, with the values of its last row.
+            foreach (Tarifas_articulo_persona oferta in tratadas.Values.SelectMany(x => x))
+            {
+                db.Tarifas_articulo_persona.ApplyChanges(oferta);
+            }
+        }
+
+        /// <summary>
+        /// True when the article came in this same import or is already stored.
+        /// </summary>
+        private bool COALIMENT_EXISTE_ARTICULO(string codigo, Dictionary<string, Articulo> importados)
+        {
+            // A dictionary rejects null keys; a row without article code is just an unknown one.
+            return (codigo != null && importados.ContainsKey(codigo)) || db.Articulos.Any(x => x.Codigo == codigo);
+        }
+
+        /// <summary>
+        /// Returns the list kept for an article code, creating it the first time.
+        /// </summary>
+        private static List<T> COALIMENT_GET_LISTA<T>(Dictionary<string, List<T>> listas, string codigo)
+        {
+            List<T> lista;
+            if (!listas.TryGetValue(codigo, out lista))
+            {
+                lista = new List<T>();
+                listas.Add(codigo, lista);
+            }
+
+            return lista;
+        }
+        #endregion
 
         /// <summary>
         /// Looks up one lot by article code and lot code (`Lote1`) and serializes the entity
